The range check on a card only compares indexes with the list size, so a range holding an empty slot still counts as present, and the caller then gets null for that square. Callers should be able to ask for a range where every square is really there, and to learn where the first gap is so they know what to load. Existing range checks must answer as they do today.

Contains answers a question about positions, not about squares. It takes the size from SquareCount and returns true once indexS is not negative, indexS does not exceed indexE and indexE is below the count. Its own comment admits that null entries are not checked. GetSquare is stricter: it goes through ExistedSquareAt and returns null when that fails. So a caller can be told that a range is contained and still receive null for one of its squares, with no hint about which one.

Take a card with five slots where slot 3 is null. Today Contains(2, 4) is true, because 2 is not negative, 2 is not above 4 and 4 is below 5, yet GetSquare(3) gives null. With the new strict option, Contains(2, 4, true) is false, and FirstMissingIndex(2, 4) gives 3. If slot 3 is filled, the strict call is true and FirstMissingIndex gives -1. For the range 3 to 5 on that filled card, Contains is false either way, while FirstMissingIndex gives 5, the first position past the end. That is the place from which loading would have to continue.

I do not want to make Contains strict for everybody. The feed code calls it with two arguments to decide whether a range is already held, and a stricter answer there could set off loads that do not happen now. An optional requireSquares parameter that defaults to false keeps that call compiling and returning the same result. I also prefer asking ExistedSquareAt for each position over writing a second null test, because GetSquare already relies on it and the two answers then cannot drift apart. The history code tests single indexes with the same method, so the meaning of a present square stays common to all of them.

The awkward case is the return value. Since -1 means that nothing is missing, a negative indexS must not be reported as a gap: index -1 would look exactly like success. FirstMissingIndex therefore starts at 0 when indexS is negative. A reversed range such as 4 to 2 has nothing to walk and also gives -1, which is acceptable for a search but wrong for a containment check. For that reason Contains keeps its bounds test first and consults the search only inside it, so (4, 2) stays false with or without the option. The walk ends at the first gap, so a very large indexE costs no more than the list is long, and calls without the option do no walk at all.

The comment on Contains has to change too, because its remark about null entries now holds only for the default. A test should pin down the five-slot card with a null at 3 in both modes, the range running past the end, the reversed range, and a negative start on a full list, where Contains is false and FirstMissingIndex gives -1.

@@ -89,6 +89,23 @@
     }
 
     /// <summary>
+    /// First index in indexS..indexE without a square, either a null entry or a position past the
+    /// end of the list; -1 when nothing is missing. With 5 squares, (3,7) gives 5.
+    /// </summary>
+    public int FirstMissingIndex(int indexS, int indexE)
+    {
+        // Negative positions are skipped, otherwise index -1 would read as "nothing missing".
+        for (int i = Mathf.Max(indexS, 0); i <= indexE; i++)
+        {
+            if (!ExistedSquareAt(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Only trims: with 8 squares, SetCount(5) removes the last 3, while a larger cnt leaves the
     /// list unchanged.
     /// </summary>
@@ -146,14 +163,15 @@
 
     /// <summary>
     /// True when indexS..indexE is a non-empty range fully inside the list: with 5 squares, (2,4)
-    /// passes and (3,5) or (4,2) fail. Null entries are not checked here.
-    /// </summary>
-    public bool Contains(int indexS, int indexE)
+    /// passes and (3,5) or (4,2) fail. Null entries are accepted unless requireSquares is set; then
+    /// every position in the range must hold a square.
+    /// </summary>
+    public bool Contains(int indexS, int indexE, bool requireSquares = false)
     {
         int count = SquareCount();
         if (indexS >= 0 && indexS <= indexE && indexE < count)
         {
-            return true;
+            return !requireSquares || FirstMissingIndex(indexS, indexE) < 0;
         }
         return false;
     }
